The string encryption convertor sets up its cipher separately for reading and for writing, and only a comment keeps the two setups in step. Neither direction releases the cipher or its transform, so every converted property leaves two disposable objects behind. Reading also assumes that one stream read delivers the whole decrypted text. Rework the cipher handling so that the settings live in one place, everything created for a conversion is released when it ends, and reading always yields the complete text. Stored values must stay readable and be written exactly as today.

Both conversions do the same kind of work on a small buffer that is already fully in memory, yet each carries its own copy of the machinery. ConvertColumnToBOProperty decodes Base64, builds a RijndaelManaged with a 256-bit block, asks it for a decryptor and reads through a CryptoStream over a MemoryStream. ConvertBOPropertyToColumn builds an identical RijndaelManaged, asks for an encryptor and writes through the same pair of streams before it encodes the result.

The first weakness is ownership. SymmetricAlgorithm and ICryptoTransform are both disposable, but only the streams sit in using blocks. Disposing a CryptoStream closes the stream beneath it and does not dispose the transform it was given. So each converted value leaves an algorithm and a transform for the garbage collector. One value costs little, but a column convertor probably runs once per property per row, which makes this a steady habit and not a one-off.

The second weakness is that the block size is stated twice. The comment in the reading path says that both directions must use the same block size, and nothing but that comment enforces it. If somebody changes one initializer and misses the other, freshly written values stop being readable. A rule this important to stored data should be one line of code that both directions go through.

The third is the single call to Read. The buffer is as long as the ciphertext, and the code takes whatever count comes back as the length of the text. The Stream contract allows a read to return fewer bytes than requested before the end of the data. If that happened here, the string would come back shortened with no exception at all. I do not claim that it happens on the current runtime; the code simply relies on something the contract does not promise.

The smallest remedy would be a loop around Read and two more using levels in each method. That works, but it leaves both directions deeply nested and still duplicated. Since the entire input is one byte array, the streams contribute nothing. ICryptoTransform.TransformFinalBlock takes the whole array, handles the padding and returns an array of exactly the right length. With it there is no count to track, no oversized buffer and no flush to remember.

So I settle on three private helpers. CreateAlgorithm is the only place that states the block size. DecryptBytes and EncryptBytes each create the algorithm and their transform in using blocks and return the result of one TransformFinalBlock call. I keep two named methods instead of one with a direction flag, because a call such as DecryptBytes(cipherTextBytes) explains itself and the bodies are only a few lines. The conversions keep their null handling, their Validate calls and the text encoding.

Take "abc" as a written value. Today it becomes 6 UTF-16 bytes, the crypto stream pads them to one 32-byte block when FlushFinalBlock runs, and Base64 turns that into 44 characters. Under the new code the same 6 bytes go straight into TransformFinalBlock, which pads to the same 32 bytes under the same key, IV and block size, and the result is the same 44 characters. Reading them back today fills 6 bytes of a 32-byte buffer; afterwards it returns a 6-byte array, and both decode to "abc".

A string of 16 characters is the more telling case. It is 32 bytes, exactly one block, so padding adds a full second block and the ciphertext is 64 bytes, or 88 Base64 characters. Today the read asks for 64 bytes and must receive all 32 plain bytes in one go. TransformFinalBlock accepts several blocks in a single call, so it decrypts both and strips the padding block, leaving 32 bytes and the original 16 characters. The stored text does not differ in either direction.

Failures need the same care. Text that is not Base64 still throws a FormatException, because Convert.FromBase64String runs before any cipher exists. Ciphertext of a bad length or with bad padding still ends in a CryptographicException, now straight from the transform instead of by way of a stream. The summary at the top says that PasswordDecrypt returns its input unchanged when decryption fails, and that continues to hold as long as a failure still surfaces as an exception.

An empty column string deserves a closer look. It decodes to zero bytes, so today the read has nothing to fetch and the stream is left to finish the transform when it is disposed. The new path hands zero bytes to the transform directly, which probably amounts to the same final call. I would check that against the present behaviour with a test before relying on it. An empty property value is simpler: it pads to one full block in both versions.

Disposal must not disturb the shared arrays. Definitions.Key and Definitions.IV are static and used by every conversion, so a dispose that cleared them would spoil everything after the first call. They are passed as arguments to CreateDecryptor and CreateEncryptor and never assigned to the algorithm, and the managed transform works from its own derived copies. Two conversions in a row with the same result would confirm it. The summary on Definitions should name the two helpers, since they become the code that reads the arrays, and the System.IO import has no further purpose once the memory streams are gone.

Tests should pin the stored format first: a few values converted by the present code and kept as literals must come out identical, and must read back to their originals. Lengths of 0, 3, 15, 16 and 17 characters cover both sides of the block boundary, and one text of several thousand characters covers the complete-read concern. Beyond that, I want a null in each direction, an invalid Base64 string that throws a FormatException, and a ciphertext cut short by a few bytes that throws a CryptographicException.

@@ -4,10 +4,10 @@
  * UTF-16, encrypts it and Base64-encodes the result; reading reverses these steps. Null passes
  * through as null either way. PasswordEncrypt and PasswordDecrypt wrap the two conversions, and
  * PasswordDecrypt also accepts prefixed plain text and returns its input unchanged when decryption
- * fails.
+ * fails. Each conversion creates its own cipher and transform and disposes both before returning;
+ * the cipher settings are stated once, in CreateAlgorithm.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -29,23 +29,9 @@
                 return null;
             }
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
-            // Text that is not valid Base64 throws a FormatException here. The plain-text buffer
-            // can be sized to the ciphertext because removing the padding only makes the output
-            // shorter.
+            // Text that is not valid Base64 throws a FormatException here.
             byte[] cipherTextBytes = Convert.FromBase64String(columnValue as string);
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            // Both directions must use the same block size, and a 256-bit block needs a 32-byte
-            // IV.
-            SymmetricAlgorithm algorithm = new RijndaelManaged { BlockSize = 256 };
-            ICryptoTransform rijnDecryptor = algorithm.CreateDecryptor(Definitions.Key, Definitions.IV);
-            using (MemoryStream memDecryptionStream = new MemoryStream(cipherTextBytes))
-            {
-                using (CryptoStream cryptDecryptionStream = new CryptoStream(memDecryptionStream, rijnDecryptor, CryptoStreamMode.Read))
-                {
-                    int byteCount = cryptDecryptionStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                    return Encoding.Unicode.GetString(plainTextBytes, 0, byteCount);
-                }
-            }
+            return Encoding.Unicode.GetString(DecryptBytes(cipherTextBytes));
         }
 
         public object ConvertBOPropertyToColumn(object propertyValue)
@@ -56,22 +42,9 @@
             }
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(string));
             byte[] plainTextBytes = Encoding.Unicode.GetBytes(propertyValue.ToString());
-            SymmetricAlgorithm algorithm = new RijndaelManaged { BlockSize = 256 };
-            ICryptoTransform rijnEncryptor = algorithm.CreateEncryptor(Definitions.Key, Definitions.IV);
-
-            byte[] cipherTextBytes = null;
-            using (MemoryStream memEncryptionStream = new MemoryStream())
-            {
-                using (CryptoStream cryptEncryptionStream = new CryptoStream(memEncryptionStream, rijnEncryptor, CryptoStreamMode.Write))
-                {
-                    cryptEncryptionStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // FlushFinalBlock pads and writes the last block before the buffer is copied;
-                    // without it the final block would be missing. For example, "abc" is 6 UTF-16
-                    // bytes, padded to one 32-byte block, which gives 44 Base64 characters.
-                    cryptEncryptionStream.FlushFinalBlock();
-                    cipherTextBytes = memEncryptionStream.ToArray();
-                }
-            }
+            // For example, "abc" is 6 UTF-16 bytes, padded to one 32-byte block, which gives 44
+            // Base64 characters.
+            byte[] cipherTextBytes = EncryptBytes(plainTextBytes);
             return Convert.ToBase64String(cipherTextBytes);
         }
 
@@ -99,11 +72,52 @@
             return encryptedPwd;
         }
 
+        #region cipher
+
+        /// <summary>
+        /// Creates the cipher for both directions. Stored values depend on these settings, and a
+        /// 256-bit block needs a 32-byte IV. The caller disposes the result.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm()
+        {
+            return new RijndaelManaged { BlockSize = 256 };
+        }
+
+        /// <summary>
+        /// Decrypts the complete ciphertext in one call and returns the bytes without padding.
+        /// </summary>
+        private static byte[] DecryptBytes(byte[] cipherTextBytes)
+        {
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
+                using (ICryptoTransform rijnDecryptor = algorithm.CreateDecryptor(Definitions.Key, Definitions.IV))
+                {
+                    return rijnDecryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads and encrypts the complete plain text in one call.
+        /// </summary>
+        private static byte[] EncryptBytes(byte[] plainTextBytes)
+        {
+            using (SymmetricAlgorithm algorithm = CreateAlgorithm())
+            {
+                using (ICryptoTransform rijnEncryptor = algorithm.CreateEncryptor(Definitions.Key, Definitions.IV))
+                {
+                    return rijnEncryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                }
+            }
+        }
+
+        #endregion
+
         #region definitions
 
         /// <summary>
         /// Key and IV are each 32 bytes, matching a 256-bit key and the 256-bit block size the IV
-        /// must equal. Both conversions read these same arrays, so stored values can only be read
+        /// must equal. DecryptBytes and EncryptBytes use these same arrays, so values can only be read
         /// back with the pair that wrote them.
         /// </summary>
         private static class Definitions
